The VOD test shows only that frames are picked by machine. There is a single frame, so a server that ignored the start and end dates would still pass. Seed a second frame for the same machine on a later day. Check that each window finds only its own frame and binaries, and that a window between them finds nothing.

Today data.json holds one VOD frame: Id 7 for m1 at 2026-03-02T10:00:00Z, pointing to theoretical id 70. The VOD test asks VODFramesExist for m1 over a one-day window and expects true. It asks again for m2 and expects false. It reads the metadata, expects a single frame with TheoreticalId 70, and fetches both binaries. Every negative check varies the machine, none varies the dates. A data server that filtered only on MachineUID would pass the whole test.

The simplest way to cover the dates is a second frame for m1 that the first window must exclude. I add frame Id 8 at 2026-03-04T10:00:00Z with TheoreticalId 80, and write vod/8.bin and theoretical/80.bin next to the existing binaries. A third machine or a changed existing frame would not help, since the point is the same machine at different times. The existing Single() on the first window's metadata now becomes a real check, because it fails if frame 8 leaks into the 2 March window.

The new windows come from criteria by string replacement so the machine and the parameter names stay the same. Order matters. For the later window I replace 2026-03-03 with 2026-03-05 first and then 2026-03-02 with 2026-03-04, which gives 03-04 to 03-05. Doing it the other way round would leave the later window unchanged, but it would map the start date onto the end date in the window between. For the window between, the same order gives 03-03 to 03-04. That window holds neither 10:00 frame, so it does not depend on whether EndDate is inclusive. The comments that speak of the single VOD frame and of the frame ids the test requests must now mention both frames. The VOD frames are used by this test only, so the other tests keep their data.

Some examples. The 2 March window for m1 is true today and stays true, with the metadata still [70]. The 3–4 March window for m1 is not checked today. It now expects false, and a server that ignored dates would answer true. The 4–5 March window now expects true, metadata [80], and the bodies "frame eight" and "theoretical eighty".

@@ -55,18 +55,21 @@
                 .Rel("RENVATECPulseHubSensor", "h2", "s3").Rel("RENVATECMachinePulseHub", "m3", "h2")
                 .WriteTo(site);
             // Temp readings lie 30, 90 and 300 minutes back. The events lie 10, 20 and 30 minutes
-            // back and three days back. The single VOD frame belongs to m1 and points to
-            // theoretical id 70.
+            // back and three days back. Both VOD frames belong to m1: frame 7 at 10:00 on 2 March
+            // points to theoretical id 70, and frame 8 two days later points to theoretical id 80.
             Write("dataserver/data.json", new JObject
             {
                 ["Readings"] = new JArray(Reading(Temp, -30, 20.5), Reading(Temp, -90, 21.5), Reading(Temp, -300, 19)),
                 ["Events"] = new JArray(Event(Hub1, 1, -10), Event(Hub1, 10, -20), Event(Hub2, 5, -30), Event(Hub1, 2, -60 * 24 * 3)),
-                ["VODFrames"] = new JArray(new JObject { ["Id"] = 7, ["MachineUID"] = "m1", ["TimeStamp"] = "2026-03-02T10:00:00Z", ["TheoreticalId"] = 70 })
+                ["VODFrames"] = new JArray(new JObject { ["Id"] = 7, ["MachineUID"] = "m1", ["TimeStamp"] = "2026-03-02T10:00:00Z", ["TheoreticalId"] = 70 },
+                    new JObject { ["Id"] = 8, ["MachineUID"] = "m1", ["TimeStamp"] = "2026-03-04T10:00:00Z", ["TheoreticalId"] = 80 })
             });
-            // The file names follow the frame id 7 and theoretical id 70 that the VOD test
-            // requests.
+            // The file names follow the frame ids 7 and 8 and the theoretical ids 70 and 80 that
+            // the VOD test requests.
             Write("dataserver/vod/7.bin", "frame seven");
+            Write("dataserver/vod/8.bin", "frame eight");
             Write("dataserver/theoretical/70.bin", "theoretical seventy");
+            Write("dataserver/theoretical/80.bin", "theoretical eighty");
             // Per-sensor states that the machine and hub answers are expected to echo.
             Write("broker/broker.json", new JObject { ["States"] = new JObject { [Temp] = 1, [Light] = 2, [Crash] = 0 } });
             client = site.NewClient();
@@ -205,7 +208,7 @@
         {
             // Only the data server service is initialized for VOD.
             client.GetJson("/api/Breeze/InitializeDataServerService");
-            // A one-day window around the single frame at 10:00 that day.
+            // A one-day window around frame 7 at 10:00 that day, which leaves out frame 8.
             string criteria = "uxVODCriteria.MachineUID=m1&uxVODCriteria.StartDate=2026-03-02T00:00:00Z&uxVODCriteria.EndDate=2026-03-03T00:00:00Z";
 
             Assert.Equal("true", client.Get("/api/Breeze/VODFramesExist?" + criteria));
@@ -218,6 +221,18 @@
             // The frame body is the text of dataserver/vod/7.bin.
             Assert.Equal("frame seven", client.GetAsync("/api/Breeze/getVODFrame?id=7").Result.Content.ReadAsStringAsync().Result);
             Assert.Equal("theoretical seventy", client.GetAsync("/api/Breeze/getTheoreticalBinary?id=70").Result.Content.ReadAsStringAsync().Result);
+
+            // The same machine over other days. The 3 March window holds neither frame, and the
+            // 4 March window holds only frame 8. The end date is replaced first so that the start
+            // date does not turn into it.
+            string between = criteria.Replace("2026-03-03", "2026-03-04").Replace("2026-03-02", "2026-03-03");
+            string later = criteria.Replace("2026-03-03", "2026-03-05").Replace("2026-03-02", "2026-03-04");
+            Assert.Equal("false", client.Get("/api/Breeze/VODFramesExist?" + between));
+            Assert.Equal("true", client.Get("/api/Breeze/VODFramesExist?" + later));
+            var laterMeta = client.GetJson("/api/Breeze/getVODFrameMetaData?" + later.Replace("uxVODCriteria.", "criteria."));
+            Assert.Equal(80, (int)JArray.Parse((string)laterMeta["Message"]).Single()["TheoreticalId"]);
+            Assert.Equal("frame eight", client.GetAsync("/api/Breeze/getVODFrame?id=8").Result.Content.ReadAsStringAsync().Result);
+            Assert.Equal("theoretical eighty", client.GetAsync("/api/Breeze/getTheoreticalBinary?id=80").Result.Content.ReadAsStringAsync().Result);
         }
 
         /// <summary>
